The link tests repeat themselves. The stand-in's starting values appear as a literal array in two tests. The unknown 9-99 item is built twice. The "refused write, then exactly one message" sequence is written out twice, differing only in how the link is closed and in the reason text. The command-word and status check is copied between the Modbus TCP and FC tests, and the FC copy checks only half of it. Please fold these repeats together so each expectation is stated once, and let FC get the full command and status check that Modbus TCP gets.

The file drives a DataFeeder against a StandIn over Modbus TCP, Modbus RTU and FC. Several expectations are spelled out more than once. The starting values "50", "100", "-25", "V1.02" live in a local `initial` inside ReadBothSetupsAndWriteBack, and the RTU test repeats the same four strings as a fresh literal. If the stand-in's starting values ever change, both places have to be found and changed, and nothing ties them together.

The same holds for the unknown item. ModbusTcp_RefusedWriteShowsRefusal and Fc_InitWithoutTypeCommandWordAndErrorReply each build "<item number='9-99' type='uint16' dec='9999' read='1' />" through DataFeederTests.Items. Both then run the same three steps: assert that WriteXmlData returns false, close the link, and assert that the single recorded message contains "Ошибка записи: " followed by a reason. Only two things differ. Modbus TCP closes with device.CloseFeeder(feeder) and expects "нет такого регистра". FC closes with feeder.Uninit() and expects "нет такого параметра". The ordering matters, because the message is checked after the close, and the FC comment says so explicitly. So I want a helper that keeps that order and takes the close step as an Action.

The command word is the third repeat, and the uneven one. The Modbus TCP test writes 0x047C with reference 8192 and expects status 0x0800, then writes 0x0400 with 0 and expects status 0. The FC test copies only the first pair. The comment in the TCP test states the rule generally ("the status read back follows the last command"), so the FC link ought to honour the second pair as well. Sharing one helper removes the copy and sharpens the FC test at the same time. Today FC proves only that a start command produces 0x0800. With the shared helper it also proves that 0x0400 with reference 0 brings the status back to 0. The StandIn's FC side probably follows the same rule as its Modbus side, since both tests already agree on the first pair, but that still needs to be confirmed by running the FC test.

The starting values become a static readonly array, `Initial`. The comment that explains them through mul moves into its doc comment: 50 for 1-23 is raw 500, and 100 for 3-03 is raw 100000. The array is only ever handed to Assert.Equal, which does not mutate it, so one shared instance is safe across tests. ReadBothSetupsAndWriteBack uses it for both setups before the write and for "read" after it. The RTU test uses it in place of its literal. The after-write array with "47.5", "70000.5", "-300", "V1.02" stays inline, because only that method expects it.

I considered a bigger step: a helper that opens the StandIn, builds the Device, opens the feeder and closes it around an Action. The tests don't share that shape closely enough. ReadBothSetupsAndWriteBack closes mid-method and asserts afterwards. The no-answer test sets Retry and checks IsOnline on both sides of the scan. The FC Init test has no Device at all. Wrapping them would hide the order of steps that several comments carefully describe, so I leave the open and close calls where they are.

For the refused-write helper I pass the close step as a lambda, () => device.CloseFeeder(feeder) or () => feeder.Uninit(), rather than a method group. I don't have to rely on Uninit's return type that way. An expression lambda compiles as an Action either way. The helper takes a DataFeeder. OpenFeeder probably returns exactly that type, since its result is passed back to CloseFeeder and used for ReadXmlData and WriteXmlData, the same as the DataFeeder built directly in the FC test. The helper is an instance method because it reads _messages. The command-word helper and the unknown-item factory can be static.

The message check builds the expected text by concatenation, so the result is exactly what the tests checked before. For Modbus TCP, "Ошибка записи: " + "нет такого регистра" gives "Ошибка записи: нет такого регистра". For FC it gives "Ошибка записи: нет такого параметра". Assert.Single still requires exactly one message, so a second message box would still fail either test. Assert.False on WriteXmlData still runs before the close, as now.

The comments on the tests have to stay true. The Modbus TCP refusal comment about exception code 2 stays above the helper call. The FC comment still says Uninit runs before the message is checked, and the helper guarantees that. The TCP comment about the status following the last command moves into the command helper's doc comment, since it now describes both links. The comment in the setup test that explains SetChangeingSetup and the 1500 and 1420 values is untouched.

Nothing in the tests' observable behaviour is loosened. Every assertion that runs today still runs with the same expected values. The FC test gains one write and one status read: 0x0400 with 0 must read back 0. ModbusTcp_ReadsBothSetupsAndWritesBack and Fc_ReadsBothSetupsAndWritesBack still compare "read" and "read1" against the four starting strings before the write, and "read" against them after it. ModbusRtu_ReadsTheList still compares "read" against the same four strings. No public names change. Items and Values keep their signatures, and DataFeederTests.Items is still called the same way.

After this, each fact has one home. The stand-in's initial values, the unknown item, the refusal sequence and the command-to-status rule are each stated once, and the FC Init test matches the Modbus TCP command test in coverage of the command word.

@@ -37,6 +37,38 @@
         private static string[] Values(XmlElement[] items, string setup) => items.Select(i => i.GetAttribute(setup)).ToArray();
 
         /// <summary>
+        /// The stand-in's starting values for Items(), the same in both setups before any write.
+        /// Through mul, 50 for 1-23 is raw 500 and 100 for 3-03 is raw 100000.
+        /// </summary>
+        private static readonly string[] Initial = { "50", "100", "-25", "V1.02" };
+
+        /// <summary>Item 9-99 at dec 9999, which the stand-in does not know over any link.</summary>
+        private static XmlElement[] UnknownItem() => DataFeederTests.Items("<item number='9-99' type='uint16' dec='9999' read='1' />");
+
+        /// <summary>
+        /// The status read back follows the last command: 0x047C with reference 8192 gives 0x0800,
+        /// and 0x0400 with 0 gives 0.
+        /// </summary>
+        private static void AssertStatusFollowsCommand(DataFeeder feeder)
+        {
+            feeder.WriteCommandWord(0x047C, 8192);
+            Assert.Equal(0x0800, feeder.ReadStatusWord());
+            feeder.WriteCommandWord(0x0400, 0);
+            Assert.Equal(0, feeder.ReadStatusWord());
+        }
+
+        /// <summary>
+        /// Writes UnknownItem(), which must fail, then runs close before checking that the one
+        /// message shown is the write error with the given reason.
+        /// </summary>
+        private void AssertUnknownWriteRefused(DataFeeder feeder, Action close, string reason)
+        {
+            Assert.False(feeder.WriteXmlData(UnknownItem(), CancellationToken.None));
+            close();
+            Assert.Contains("Ошибка записи: " + reason, Assert.Single(_messages.Texts));
+        }
+
+        /// <summary>
         /// Reads both setups, writes changed values to setup 2, reads again: setup 1 keeps the
         /// stand-in's values.
         /// </summary>
@@ -49,10 +81,8 @@
             // StandIn's starting values.
             Assert.True(feeder.ReadXmlData(items, CancellationToken.None, true));
             Assert.True(feeder.ReadXmlData(items, CancellationToken.None, false));
-            // Through mul, 50 for 1-23 is raw 500 and 100 for 3-03 is raw 100000.
-            var initial = new[] { "50", "100", "-25", "V1.02" };
-            Assert.Equal(initial, Values(items, "read"));
-            Assert.Equal(initial, Values(items, "read1"));
+            Assert.Equal(Initial, Values(items, "read"));
+            Assert.Equal(Initial, Values(items, "read1"));
 
             items[0].SetAttribute("read1", "47.5");
             // 70000.5 at mul 0.001 is raw 70000500, past 16 bits, so the uint32 path carries a
@@ -66,7 +96,7 @@
             Assert.True(feeder.ReadXmlData(items, CancellationToken.None, false));
             device.CloseFeeder(feeder);
 
-            Assert.Equal(initial, Values(items, "read"));
+            Assert.Equal(Initial, Values(items, "read"));
             Assert.Equal(new[] { "47.5", "70000.5", "-300", "V1.02" }, Values(items, "read1"));
             Assert.Empty(_messages.Texts);
         }
@@ -95,7 +125,7 @@
                 var items = Items();
                 Assert.True(feeder.ReadXmlData(items, CancellationToken.None, true));
                 device.CloseFeeder(feeder);
-                Assert.Equal(new[] { "50", "100", "-25", "V1.02" }, Values(items, "read"));
+                Assert.Equal(Initial, Values(items, "read"));
             }
         }
 
@@ -128,9 +158,7 @@
                 var feeder = device.OpenFeeder();
                 // Register 9999 does not exist on the StandIn; its Modbus exception code 2 is
                 // shown as "нет такого регистра".
-                Assert.False(feeder.WriteXmlData(DataFeederTests.Items("<item number='9-99' type='uint16' dec='9999' read='1' />"), CancellationToken.None));
-                device.CloseFeeder(feeder);
-                Assert.Contains("Ошибка записи: нет такого регистра", Assert.Single(_messages.Texts));
+                AssertUnknownWriteRefused(feeder, () => device.CloseFeeder(feeder), "нет такого регистра");
             }
         }
 
@@ -141,12 +169,7 @@
             {
                 var device = standIn.Device(DataFeeder.Protocol.ModbusTCP);
                 var feeder = device.OpenFeeder();
-                // The status read back follows the last command: 0x047C with reference 8192 gives
-                // 0x0800, and 0x0400 with 0 gives 0.
-                feeder.WriteCommandWord(0x047C, 8192);
-                Assert.Equal(0x0800, feeder.ReadStatusWord());
-                feeder.WriteCommandWord(0x0400, 0);
-                Assert.Equal(0, feeder.ReadStatusWord());
+                AssertStatusFollowsCommand(feeder);
 
                 // Writing 1500 while setup 2 is being edited leaves the active setup at 1, and
                 // switching back with 1 still reads 1420, so the edited and active setups are
@@ -169,13 +192,10 @@
                 // Opens the FC link by DataFeeder.Init on the StandIn's serial end SERIAL_A,
                 // without a Device or a device type.
                 Assert.True(feeder.Init(StandIn.SerialEnd("SERIAL_A"), 9600, Parity.None, 8, StopBits.One, 1, 500, 0, 1, 0, true));
-                feeder.WriteCommandWord(0x047C, 8192);
-                Assert.Equal(0x0800, feeder.ReadStatusWord());
+                AssertStatusFollowsCommand(feeder);
                 // Parameter 9999 is unknown to the StandIn, whose FC error 0 is shown as "нет
                 // такого параметра"; Uninit runs before the message is checked.
-                Assert.False(feeder.WriteXmlData(DataFeederTests.Items("<item number='9-99' type='uint16' dec='9999' read='1' />"), CancellationToken.None));
-                feeder.Uninit();
-                Assert.Contains("Ошибка записи: нет такого параметра", Assert.Single(_messages.Texts));
+                AssertUnknownWriteRefused(feeder, () => feeder.Uninit(), "нет такого параметра");
             }
         }
     }
